A price book record carries separate deleted, archived and active flags, each of which can also have no value, and nothing says what they mean together. Every caller has to combine them itself, and it is easy to treat a flag that has no value as false and offer an archived book as active.

A price book should report one overall state, with an explicit answer when the flags do not settle it. It should also say whether it can be used, and which of those flags have no value. Callers also need the flags' field descriptors as a group. Existing properties, descriptors and enum members must keep working unchanged.

The entity exposes its flags one at a time. IsActive reads through the bool helper, and the comment above it says that IsArchived, IsStandard and IsDeleted do the same. All of them are nullable, and the header tells callers to allow for null. That is an accurate picture of single fields, but it leaves the question people actually ask about a price book, whether it is in use, to whoever holds the object.

The difficulty is that the answer depends on three flags, and each has three possible values. That makes twenty-seven combinations, and only one of them means a live price book: not deleted, not archived, active. The tempting shortcut is to test IsActive == true and stop there, or to write IsArchived != true and let a missing value pass as false. Neither gives any sign that something was skipped.

I want the class to own that rule, because the flags are defined here and their null behaviour is documented here. GetState returns one value of a small enum: Unknown, Deleted, Archived, Inactive or Active. It reads the flags in a fixed order, deleted first, then archived, then active. Deletion outranks archiving, and archiving outranks the active flag, so a record that is both archived and still flagged active comes out as Archived.

Null needs a deliberate choice. If a flag has no value, GetState stops and returns Unknown, because that flag could outrank everything after it. Reporting Archived while the deleted flag is missing would be a guess, and so would reporting Inactive while the archived flag is missing. Unknown is also the enum's first member, so a default value of the enum never claims that a book is active.

That strictness is right for a label but too strict for a yes or no decision. If IsActive is false, the book is unusable whatever the other two flags say. So I want a second question beside the state, IsUsable, returning bool?. It is false as soon as one flag rules the book out, true only when all three are known and favourable, and null otherwise.

The language already has the logic for this. The & operator on bool? yields false if either side is false, true if both are true, and null in the remaining cases, while ! on a null stays null. The body is therefore the single expression IsActive & !IsArchived & !IsDeleted. The short-circuiting && is not available for nullable operands, and spelling the cases out with HasValue checks would only give more room for a slip.

Take a record whose flags read IsDeleted false, IsArchived true and IsActive true. Under the present lines a caller who looks only at IsActive gets true and offers the book. Under the new ones GetState passes the deleted flag, meets the archived flag and returns Archived, and IsUsable evaluates true & false & true, which is false. Turn the archived flag to false and the same calls give Active and true.

Now take a record where IsActive is false and the other two flags have no value. Today the caller sees one false and two nulls and has to decide what they add up to. With the change, GetState returns Unknown, since the deleted flag is the first one read and is missing, while IsUsable returns false. The two answers differ on purpose, and the comment on IsUsable says so, because a reader could otherwise take it for a bug. They do agree where it matters most: IsUsable is true exactly when the state is Active.

Unknown on its own is awkward to act on, so GetMissingStateFields returns the descriptors of the flags that have no value, in the order the state reads them. For the record above that is the IsDeleted and IsArchived descriptors. An empty array means the state is settled. The reverse does not hold, because a deleted record with no other flags is Deleted even though two descriptors are still reported. A price book built locally with only IsActive set is Unknown as well, which I think is honest, since nothing has filled in its other flags.

Callers also need a way to avoid Unknown in the first place, by asking for the right fields up front. Fields is where descriptors live, so StateFields belongs there and returns the three existing descriptors together. The summary of that class explains that relationships are methods because they take arguments, and StateFields is a method for a different reason: a shared static array could be altered by one caller and surprise the next, while a method hands out a fresh one. I extend the summary so that its explanation still covers everything in the class.

I considered making the state a property, which would read more naturally beside IsActive. Every property around it stands for a stored field, though, and the comment on IsStandard asks for a matching descriptor and enum member whenever a field property is added. Something computed should not look like a field, and a method makes that plain. It also keeps clear of any code that walks the properties of an entity, which is probably rare but would still have to be checked if I chose the other form.

IsStandard stays out of the state. It says which kind of price book this is, not whether the book is live, and mixing it in would double the number of active and inactive values for no gain. A caller who cares can read the flag next to the state. The Pricebook2Field enum does not change either, since no field is being introduced, and the header's count of fourteen descriptors still holds.

Compatibility risk is low. No property changes, no name string changes and nothing new is written to the record, because all three instance methods only read. Other entity classes in the program use their own Fields members in the same way, so a reference such as Fields.IsDeleted from inside the class follows familiar ground. The one new import is System.Collections.Generic, for the list that gathers the missing descriptors. The header gains a sentence about the computed methods, and the comment over IsActive names the flags that feed them, so that someone changing a flag knows what depends on it.

A test should pin the precedence and the nulls. All three flags known with only IsActive true gives Active and true. Archived with active still set gives Archived and false, and deleted on its own gives Deleted and false. IsDeleted and IsArchived false with IsActive false gives Inactive. An empty price book gives Unknown, null and three missing descriptors. The mixed case, IsActive false with the rest missing, deserves its own check because it is the one where state and usability part ways. A last check should change an array obtained from StateFields and confirm that the next call still returns the three flags.

@@ -4,10 +4,12 @@
  * GetBoolFieldValue, dates GetDateFieldValue and strings a plain cast, all returning nullable or
  * reference types, so callers must allow for null. The two User relationships register the User
  * type with EntityFactory before each read. The Fields class and the Pricebook2Field enum list the
- * same fourteen descriptors with identical arguments in the same order.
+ * same fourteen descriptors with identical arguments in the same order. GetState, IsUsable and
+ * GetMissingStateFields are computed from the deleted, archived and active flags on every call.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using PelroLor.G4S.SalesforceConnector;
     using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// IsActive, IsArchived, IsStandard and IsDeleted all read through the bool helper, and
-        /// their setters pass the value on as given.
+        /// their setters pass the value on as given. All but IsStandard also feed GetState and
+        /// IsUsable.
         /// </summary>
         public bool? IsActive { get { return FieldService.GetBoolFieldValue("IsActive", Any); } set { FieldService.SetFieldValue("IsActive", this, value); } }
 
@@ -121,6 +124,65 @@
         /// with the same arguments.
         /// </summary>
         public bool? IsStandard { get { return FieldService.GetBoolFieldValue("IsStandard", Any); } set { FieldService.SetFieldValue("IsStandard", this, value); } }
+
+
+        /// <summary>
+        /// Folds three flags into one state, reading IsDeleted, then IsArchived, then IsActive. A
+        /// flag without a value ends the walk with Unknown, because it could outrank the flags
+        /// that follow it.
+        /// </summary>
+        public Pricebook2State GetState() {
+            bool? isDeleted = IsDeleted;
+            if (!isDeleted.HasValue) {
+                return Pricebook2State.Unknown;
+            }
+            if (isDeleted.Value) {
+                return Pricebook2State.Deleted;
+            }
+
+            bool? isArchived = IsArchived;
+            if (!isArchived.HasValue) {
+                return Pricebook2State.Unknown;
+            }
+            if (isArchived.Value) {
+                return Pricebook2State.Archived;
+            }
+
+            bool? isActive = IsActive;
+            if (!isActive.HasValue) {
+                return Pricebook2State.Unknown;
+            }
+            return isActive.Value ? Pricebook2State.Active : Pricebook2State.Inactive;
+        }
+
+
+        /// <summary>
+        /// True only when GetState is Active. One flag that rules the price book out is enough for
+        /// false, even where GetState is Unknown because another flag has no value. Null means the
+        /// known flags do not decide it.
+        /// </summary>
+        public bool? IsUsable() {
+            return IsActive & !IsArchived & !IsDeleted;
+        }
+
+
+        /// <summary>
+        /// Descriptors of the state flags that have no value, in the order GetState reads them.
+        /// Empty when all three are known.
+        /// </summary>
+        public SObjectField[] GetMissingStateFields() {
+            List<SObjectField> missing = new List<SObjectField>();
+            if (!IsDeleted.HasValue) {
+                missing.Add(Fields.IsDeleted);
+            }
+            if (!IsArchived.HasValue) {
+                missing.Add(Fields.IsArchived);
+            }
+            if (!IsActive.HasValue) {
+                missing.Add(Fields.IsActive);
+            }
+            return missing.ToArray();
+        }
 
 
         /// <summary>
@@ -149,7 +211,8 @@
 		/// <summary>
 		/// Each descriptor records the field name, the CLR type, the Salesforce type text and three
 		/// flags whose meaning is defined by SObjectField. Relationships appear as methods because
-		/// they take the related fields as arguments.
+		/// they take the related fields as arguments. StateFields is a method so that each caller
+		/// gets its own array.
 		/// </summary>
 		public class Fields {
             /// <summary>
@@ -310,6 +373,14 @@
                 false,
                 false
             );
+
+            /// <summary>
+            /// The three descriptors a record needs for GetState to give a definite answer, in the
+            /// order it reads them.
+            /// </summary>
+            public static SObjectField[] StateFields() {
+                return new SObjectField[] { IsDeleted, IsArchived, IsActive };
+            }
         }
 
 		#endregion
@@ -379,5 +450,31 @@
 
 		#endregion
 
+		#region State Enum
+
+		/// <summary>
+		/// Overall state of a price book as reported by GetState. Unknown comes first so that a
+		/// default value never claims a definite state.
+		/// </summary>
+		public enum Pricebook2State {
+			
+			/// <summary>A flag needed to settle the state has no value.</summary>
+			Unknown,
+			
+			/// <summary>IsDeleted is true, whatever the other flags say.</summary>
+			Deleted,
+			
+			/// <summary>Not deleted, and IsArchived is true.</summary>
+			Archived,
+			
+			/// <summary>Neither deleted nor archived, and IsActive is false.</summary>
+			Inactive,
+			
+			/// <summary>Neither deleted nor archived, and IsActive is true.</summary>
+			Active,
+		}
+
+		#endregion
+
     }
 }
